Every typed accessor for a GCHandle slot in this part of Module1 spells out the same raw work for itself: read eight bytes as a long, rebuild the handle, then get, set or free. The rules that matter, such as the slot width and zeroing only after the free, are therefore repeated in dozens of bodies that can drift apart unnoticed. Please make those rules live in one place that all the slot methods here rely on. Existing signatures, attributes, returned objects, exception types and slot contents must stay exactly as they are for callers.

The methods concerned all treat the first eight bytes behind a pointer as a stored GCHandle. Getters read the long, wrap it in an IntPtr, convert that to a GCHandle and cast its Target. Setters do the same and assign Target. The free methods release the handle and write 0L, and the allocators store a fresh handle with a null target. Only the pointer type and the cast differ from one slot to the next.

There are thirty-seven such bodies here: eighteen getters, thirteen frees, three setters and three allocators. None of them is wrong today. The trouble is that each one is a separate statement of the slot format, and nothing ties them together. If one free cleared its slot before reading the value, or one allocator wrote an int instead of a long, it would look almost identical to its neighbours and still compile.

The comments already show the strain. Only the metadata setter explains why the slot is read as a long whatever the declared struct, and why rebuilding the handle allocates nothing. The other bodies rely on the reader having seen that one first. An explanation that applies to every slot belongs with code that every slot uses, so I want the code and the explanation in the same place.

I settle on four small private methods. HandleFromSlot rebuilds the handle from the raw value, SetSlotTarget assigns a target, AllocSlotHandle stores an empty handle and FreeSlotHandle releases and clears. The free and set helpers go through HandleFromSlot, so the read side of the format exists once, and the write side exists only in the allocation and the zeroing.

The parameter is void*, because the format does not depend on the struct. C# converts any typed pointer to void* implicitly, so RingIndex*, ReplyNode* or SocketHandle* can be passed as they are. The typed methods stay in front of the helpers, since they are what keeps a caller from reading a Guid list out of a calibration-state slot. Offering the untyped helpers to the rest of the program would weaken that, so they are private.

A generic getter that does the cast itself is the obvious alternative. I leave it aside because the cast is the one part that really differs, and it reads best beside the return type it serves. Keeping the cast in each typed method also keeps the present behaviour easy to see: a null Target comes back as null, and a target of the wrong type raises InvalidCastException from that same method.

The Get and Read twins tempt me to fold one into the other. I do not, because both names may well be used from other parts of the program, and having one forward to the other would give the pair a hierarchy it does not have. With a one-line body each, the duplication costs almost nothing. The same caution applies to every signature: names, parameter types and return types stay put.

Setting a target needs its own helper for a language reason. GCHandle is a struct, so assigning Target directly on the value returned by HandleFromSlot does not compile; the compiler rejects changing a property on a temporary. SetSlotTarget therefore holds the handle in a local and assigns there. Working on a copy is fine, because the copy carries the same handle value and the assignment reaches the shared handle entry, just as it does with the local in the present setters.

The order inside the free is the part I care about most. HandleFromSlot reads the slot, Free releases the handle, and only then is 0L written. If the conversion or the Free throws, the slot keeps whatever it held, which is also how the present bodies behave. Allocation has the matching property: if GCHandle.Alloc fails, nothing has yet been written to the slot.

Take a Guid-list slot holding the raw value 0x1F0010, a made-up handle whose target is a list of two Guids. At present GetGuidListHandleTarget converts 0x1F0010 to a handle and returns that very list; afterwards it returns the same reference through HandleFromSlot. Setting null leaves 0x1F0010 in the slot, and the getter then returns null. FreeGuidListHandle releases the handle and leaves 0 behind. All three outcomes are the same under both forms.

Now take a slot that holds 0, either never allocated or already freed. The present code builds an IntPtr of zero and the explicit conversion to GCHandle throws InvalidOperationException, so a get, a set or a second free stops right there. HandleFromSlot performs the same conversion on the same value, so the exception type is unchanged. The one visible difference is an extra frame in the stack trace for a get, or two for a set or a free, unless the JIT inlines them. I deliberately add no test for zero, because turning that failure into a quiet null would hide mistakes in slot lifetime.

The attributes need some care. The getters and allocators are SecuritySafeCritical, while the setters and frees are SecurityCritical. Marking the helpers SecurityCritical lets both kinds call them and exposes nothing to transparent code, given that the helpers are private as well. I also mark them DebuggerStepThrough, so stepping into a getter does not descend into plumbing. The attributes on the existing methods stay untouched.

Module1 is a partial class, so the four new names must not clash with members declared in its other parts; that has to be checked when building. Other parts of the program also have their own free methods for similar slots, taking different pointer types, and I leave those alone. The metadata factory matters most to callers, since code elsewhere fetches it and calls Create on the result at once, so its getter has to keep returning the stored object itself.

A test should pin the contract through the typed methods. For the Guid-list slot, allocate over an eight-byte buffer and expect a nonzero value and a null target; set a list and expect the same reference from both Get and Read; set null and expect the raw value to be unchanged; free and expect zero; then expect InvalidOperationException from a further get and a further free. A second case should place an object of the wrong type in a slot and expect InvalidCastException. For the remaining types, one allocate, set, get and free pass each is enough to catch a mistaken cast.

@@ -1,5 +1,52 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Rebuilds the GCHandle stored in the first 8 bytes of slot. All handle slots in this file
+	/// share this format. A zero slot fails here with InvalidOperationException.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private unsafe static System.Runtime.InteropServices.GCHandle HandleFromSlot(void* slot)
+	{
+		// The slot holds the handle as a 64-bit value, so it is read as a long whatever struct type
+		// the caller's pointer has. The conversion does not allocate a new handle.
+		return (System.Runtime.InteropServices.GCHandle)new System.IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
+	/// Changes what the slot's handle points to. Every reader of the slot sees the new target.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private unsafe static void SetSlotTarget(void* slot, object target)
+	{
+		// GCHandle is a struct, so Target can only be assigned through a local.
+		System.Runtime.InteropServices.GCHandle handle = HandleFromSlot(slot);
+		handle.Target = target;
+	}
+
+	/// <summary>
+	/// Stores a new normal handle with a null target in the slot, ignoring its previous content.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private unsafe static void AllocSlotHandle(void* slot)
+	{
+		System.IntPtr value = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+		*(long*)slot = value.ToInt64();
+	}
+
+	/// <summary>
+	/// Frees the slot's handle and only then zeroes the slot.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	private unsafe static void FreeSlotHandle(void* slot)
+	{
+		HandleFromSlot(slot).Free();
+		*(long*)slot = 0L;
+	}
+
 	/// <summary>
 	/// Replaces the object that the GCHandle stored in the first 8 bytes of e points to, and leaves
 	/// the handle itself in place. The slot must first be filled by AllocMetadataHandle, because a
@@ -9,15 +56,7 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static FileStamp* SetMetadataHandleTarget(FileStamp* e, BellaVia.Data.IMetadata t)
 	{
-		System.IntPtr value;
-		// The slot holds the handle as a 64-bit value, so the first 8 bytes are read as a long
-		// whatever struct type the pointer is declared as.
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		// The explicit conversion rebuilds the handle from its raw value without allocating a new
-		// one, so setting Target below changes what every reader of this slot sees.
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Target = (object)t;
+		SetSlotTarget(e, t);
 		return e;
 	}
 
@@ -30,9 +69,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static FileStamp* AllocMetadataHandle(FileStamp* e)
 	{
-		System.IntPtr value;
-		value = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(long*)e = value.ToInt64();
+		AllocSlotHandle(e);
 		return e;
 	}
 
@@ -43,21 +80,13 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IList<System.Guid> GetGuidListHandleTarget(RingIndex* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IList<System.Guid>)r.Target;
+		return (System.Collections.Generic.IList<System.Guid>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IList<System.Guid> ReadGuidListHandleTarget(RingIndex* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IList<System.Guid>)r.Target;
+		return (System.Collections.Generic.IList<System.Guid>)HandleFromSlot(e).Target;
 	}
 
 	/// <summary>
@@ -68,11 +97,7 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static RingIndex* SetGuidListHandleTarget(RingIndex* e, System.Collections.Generic.IList<System.Guid> t)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Target = (object)t;
+		SetSlotTarget(e, t);
 		return e;
 	}
 
@@ -85,12 +110,7 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeGuidListHandle(RingIndex* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -101,9 +121,7 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static RingIndex* AllocGuidListHandle(RingIndex* e)
 	{
-		System.IntPtr value;
-		value = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(long*)e = value.ToInt64();
+		AllocSlotHandle(e);
 		return e;
 	}
 
@@ -215,21 +233,13 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase GetCalibrationStateTarget(RemoteMarker* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase)r.Target;
+		return (BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase ReadCalibrationStateTarget(RemoteMarker* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase)r.Target;
+		return (BellaVia.Data.Transfer.ObjectModel.CalibrationStateBase)HandleFromSlot(e).Target;
 	}
 
 	/// <summary>
@@ -240,12 +250,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void FreeCalibrationStateHandle(RemoteMarker* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -255,43 +260,26 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase> GetResourceDtoDictionaryTarget(ReplyNode* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase>)r.Target;
+		return (System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase> ReadResourceDtoDictionaryTarget(ReplyNode* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase>)r.Target;
+		return (System.Collections.Generic.IDictionary<BellaVia.Storage.ResourceTypeValue, BellaVia.Data.Transfer.DtoBase>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void FreeResourceDtoDictionaryHandle(ReplyNode* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Schema.IMetadataSchemaCalibration GetCalibrationSchemaTarget(NodeToken* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Schema.IMetadataSchemaCalibration)r.Target;
+		return (BellaVia.Data.Schema.IMetadataSchemaCalibration)HandleFromSlot(e).Target;
 	}
 
 	/// <summary>
@@ -330,33 +318,20 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IDictionary<System.Guid, System.Guid> GetGuidMapTarget(ReplyQueue* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IDictionary<System.Guid, System.Guid>)r.Target;
+		return (System.Collections.Generic.IDictionary<System.Guid, System.Guid>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IDictionary<System.Guid, System.Guid> ReadGuidMapTarget(ReplyQueue* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IDictionary<System.Guid, System.Guid>)r.Target;
+		return (System.Collections.Generic.IDictionary<System.Guid, System.Guid>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void FreeGuidMapHandle(ReplyQueue* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -366,21 +341,13 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IList<BellaVia.Storage.ISandbox> GetSandboxListTarget(ReplyRecord* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IList<BellaVia.Storage.ISandbox>)r.Target;
+		return (System.Collections.Generic.IList<BellaVia.Storage.ISandbox>)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static System.Collections.Generic.IList<BellaVia.Storage.ISandbox> ReadSandboxListTarget(ReplyRecord* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (System.Collections.Generic.IList<BellaVia.Storage.ISandbox>)r.Target;
+		return (System.Collections.Generic.IList<BellaVia.Storage.ISandbox>)HandleFromSlot(e).Target;
 	}
 
 	/// <summary>
@@ -391,12 +358,7 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeSandboxListHandle(ReplyRecord* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -406,9 +368,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static MailLink* AllocStateSlotHandle(MailLink* e)
 	{
-		System.IntPtr value;
-		value = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(long*)e = value.ToInt64();
+		AllocSlotHandle(e);
 		return e;
 	}
 
@@ -620,12 +580,7 @@
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void FreeSeHandle(SegmentRef* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -635,133 +590,79 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Access.StorageManagement.ISchemaFactory GetSchemaFactoryTarget(FrameHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Access.StorageManagement.ISchemaFactory)r.Target;
+		return (BellaVia.Data.Access.StorageManagement.ISchemaFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeSchemaFactoryHandle(FrameHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Access.ExperimentDescription.IExperimentDescriptionFactory GetExperimentDescriptionFactoryTarget(ChannelHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Access.ExperimentDescription.IExperimentDescriptionFactory)r.Target;
+		return (BellaVia.Data.Access.ExperimentDescription.IExperimentDescriptionFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Security.SecurityCritical]
 	[System.Diagnostics.DebuggerStepThrough]
 	internal unsafe static void FreeExperimentDescriptionFactoryHandle(ChannelHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.ObjectModel.ISandboxReaderFactory GetSandboxReaderFactoryTarget(ShellHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.ObjectModel.ISandboxReaderFactory)r.Target;
+		return (BellaVia.Data.ObjectModel.ISandboxReaderFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeSandboxReaderFactoryHandle(ShellHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.ObjectModel.ISandboxWriterFactory GetSandboxWriterFactoryTarget(SignalHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.ObjectModel.ISandboxWriterFactory)r.Target;
+		return (BellaVia.Data.ObjectModel.ISandboxWriterFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeSandboxWriterFactoryHandle(SignalHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Storage.IDataSourceFactory GetDataSourceFactoryTarget(SinkJoint* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Storage.IDataSourceFactory)r.Target;
+		return (BellaVia.Storage.IDataSourceFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeDataSourceFactoryHandle(SinkJoint* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.IMetadataFactory GetMetadataFactoryTarget(SocketHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.IMetadataFactory)r.Target;
+		return (BellaVia.Data.IMetadataFactory)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeMetadataFactoryHandle(SocketHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -853,23 +754,14 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static BellaVia.Data.Access.ExperimentDescription.IExperimentDescription GetExperimentDescriptionTarget(SessionHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		return (BellaVia.Data.Access.ExperimentDescription.IExperimentDescription)r.Target;
+		return (BellaVia.Data.Access.ExperimentDescription.IExperimentDescription)HandleFromSlot(e).Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
 	internal unsafe static void FreeExperimentDescriptionHandle(SessionHandle* e)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Free();
-		*(long*)e = 0L;
+		FreeSlotHandle(e);
 	}
 
 	/// <summary>
@@ -880,11 +772,7 @@
 	[System.Security.SecurityCritical]
 	internal unsafe static EntryKey* SetProjectHandleTarget(EntryKey* e, BellaVia.Storage.ISProject t)
 	{
-		System.IntPtr value;
-		value = new System.IntPtr(*(long*)e);
-		System.Runtime.InteropServices.GCHandle r;
-		r = (System.Runtime.InteropServices.GCHandle)value;
-		r.Target = (object)t;
+		SetSlotTarget(e, t);
 		return e;
 	}
 
